The side menu and its credits box misbehave when they are interrupted halfway through a slide. Clicking the pullout tab mid-slide makes the panel jump back to hidden and open again, so it cannot be turned round. A request to force the menu closed while it is still opening is ignored, and the menu ends up open. Credits snap to full width whenever they are closed partway, and cannot be reopened while closing. Interrupting a slide should reverse it smoothly from its current position, the last request should win, and lesson audio should pause only when the menu is being opened.

The trouble comes from one habit that shows up in every slide here: the code asks where the panel or the credits box is and treats the answer as if it said where that thing is going. At rest the two agree. During a slide they do not, and each branch then picks the wrong action or starts from the wrong place.

Take the panel first. ForceMenuClosed only queues its closing slide when scrollX is at or below 0, so it acts on a fully shown panel and on nothing else. The pullout tab does the converse: any scrollX above 0 counts as a wish to open, and the slide it queues always begins at scrollWidth. With scrollWidth at 200 and an opening slide halfway through its Hermite curve, scrollX is 100. A click on the tab at that moment starts a second opening slide whose first value is 200, so the panel snaps out of sight and comes in again, when the user most likely wanted it to go back.

The forced close is worse, because nothing on screen hints at it. At that same 100, ForceMenuClosed fails its test and queues nothing for the panel. The opening slide carries on and leaves scrollX at 0, fully shown. ForceMenuClosed also runs on level load, so a scene change during an opening slide can leave the menu standing open in the new scene, provided the queued slide survives the load. Whether the base handling drops queued animations at that point still has to be checked, but the method does not do what its name promises in either case.

The credits box has the same weakness in a different shape. CloseCredits runs whenever creditScrollX is above 0, and its slide starts from the full open width whatever the box is showing. Suppose that width is 600 and the box is a quarter of the way out, at 150. Closing it writes 600 first and works down from there. In the other direction, a box that is nearly shut at 120 still has creditScrollX above 0, so pressing Credits calls CloseCredits again, and the box leaps out to 600 and closes a second time. It cannot be reopened until it has reached 0.

There is a second fault underneath. Starting a slide does nothing about one already running, and AddAnimation most likely runs everything it has been given side by side. Two delegates then write the same field in the same frames, and the value drawn depends on which one runs last. Fixing only the starting points would leave that fight in place, so a reversed slide could still flicker until the older one ran out.

So I need two facts that the position cannot supply: the direction last asked for, and which slide is the current one. For the panel these become panelOpen and panelSlide, and the credits get their own pair because they move independently. The direction flag flips when a slide starts, not when it ends, so every later decision sees the latest request. The counter goes up with each slide, the delegate keeps its own number in a local, and it returns without writing once a newer slide has taken over.

I considered cancelling the old animation outright, which would be tidier than letting it run on as a no-op. The code here only ever hands delegates to AddAnimation and ignores any result, so I have no grounds for assuming there is a handle to cancel with. The number check needs nothing from the animation queue, and a superseded delegate costs one comparison per call for a fraction of a second. I also rejected ignoring clicks until a slide finishes: it would hide the jump, but it would make a forced close during opening even easier to lose.

Both movements go through a small helper each, SlidePanel and SlideCredits, which take the direction and capture the present position as the start. The durations stay at 0.4 and 0.25, the panel keeps its Hermite easing and the credits keep moving linearly. A full slide from rest therefore follows the same path as before. A reversed slide spends the full duration on a shorter distance, which looks a little gentler; scaling the time to the distance would be a separate matter of taste.

Starting from an arbitrary position brings in one numerical risk. Interpolating from a fractional value up to scrollWidth can round to a hair below it, and the panel counts as hidden only when scrollX has truly reached scrollWidth. I therefore assign the end value directly once the animation parameter reaches 1. The same treatment for the credits makes sure a closed box sits at exactly 0, the value at which it is not drawn. This relies on the last call arriving with 1, which the present tests against 0 already seem to need.

With the new lines the earlier examples come out as one would expect. The panel at 100 while opening has panelOpen true, so the tab goes to ForceMenuClosed, which slides from 100 up to 200 and passes 150 at the midpoint. The credits at 150 while opening go from 150 straight down to 0. The credits at 120 while closing have creditsOpen false, so the button sends them from 120 back out to 600.

Repeated calls deserve care, because a slide that starts from the current position would never arrive if something restarted it every frame. Testing the direction flag settles that: a second ForceMenuClosed or CloseCredits during a closing slide finds the flag already false and leaves the slide alone. For the panel that matches today's result, since a scrollX above 0 is skipped now as well. For the credits it is an improvement, as a second call currently throws the box back to full width.

The lesson audio check after the tab click has to move with the rest. Today it pauses when scrollX is above 0 after the slide has been queued, which works as a stand-in for "this click opened the menu" because closing only ever begins at 0. Once closing can begin at 100, that test would pause the lesson on a click that sends the menu away. Asking panelOpen instead keeps the pause for every opening click and leaves it out for every closing one. The clips follow the direction too: menuIn when the menu or credits head out, menuOut when they head back.

What other code sees should only become steadier. WallUI returns early while MenuOpenAmount is below .5, and that figure currently leaps from a quarter to 1 when the tab is clicked with the panel three quarters shown; after this it moves continuously. The tab's Pullout or PulloutReverse style still switches at the halfway position, so for part of a slide the picture can disagree with what a click will do. I am leaving that alone, since it shows the panel's position and not a pending request.

A test should drive the delegates with chosen parameter values. It should start opening, stop at one half, call ForceMenuClosed, and check that the next value begins at the halfway position, that further calls to the old delegate change nothing, and that the panel finishes at exactly scrollWidth. The credits need the same check in both directions, plus one that a second CloseCredits during closing queues no new slide. Finally, a tab click that closes a half-open panel should not pause the lesson player, while one that opens it should.

@@ -34,6 +34,21 @@
 	/// </summary>
 	float creditScrollX = 0.0f;
 	
+	/// <summary>
+	/// Which way the panel was last sent: true from the start of an opening slide until a closing
+	/// one starts. scrollX only tells where the panel is, not where it is going.
+	/// </summary>
+	bool panelOpen = false;
+	/// <summary>
+	/// Counts panel slides; a slide writes scrollX only while its own number is the latest.
+	/// </summary>
+	int panelSlide = 0;
+	/// <summary>
+	/// The same pair for the credits, which slide independently of the panel.
+	/// </summary>
+	bool creditsOpen = false;
+	int creditSlide = 0;
+	
 	public Texture2D menuBackground;
 	
 	#region sizing parameters
@@ -86,18 +101,37 @@
 	
 	public void ForceMenuClosed ()
 	{
-		// Only a fully shown panel, with scrollX at or below 0, is animated shut; Hermite eases
-		// scrollX from 0 up to scrollWidth as a runs from 0 to 1. The credits close whatever the
-		// panel state.
-		if ( this.scrollX <= 0.0f )
-		{
-			AddAnimation( 0.4f, delegate( float a )
-			{
-				this.scrollX = Mathfx.Hermite( 0.0f, this.scrollWidth, a );
-			} );
+		// Goes by direction, not position: a panel still sliding open is turned round, and one
+		// already closing is left to finish. The credits close whatever the panel state.
+		if ( this.panelOpen )
+		{
+			SlidePanel( false );
 		}
 		
 		CloseCredits ();
+	}
+	
+	/// <summary>
+	/// Eases the panel from wherever it is now to fully shown or hidden, taking over from any
+	/// panel slide still running.
+	/// </summary>
+	void SlidePanel( bool open )
+	{
+		this.panelOpen = open;
+		
+		int slide = ++this.panelSlide;
+		float from = this.scrollX;
+		float to = open ? 0.0f : this.scrollWidth;
+		
+		AddAnimation( 0.4f, delegate( float a )
+		{
+			if ( slide == this.panelSlide )
+			{
+				// Ends on the exact value: OnGUI treats the panel as hidden only once scrollX
+				// reaches scrollWidth, so rounding must not leave it just short.
+				this.scrollX = a < 1.0f ? Mathfx.Hermite( from, to, a ) : to;
+			}
+		} );
 	}
 	
 	public void FadeOut()
@@ -200,19 +234,15 @@
 		             scrollX > 0.5f * scrollWidth ? "Pullout" : "PulloutReverse",
 		             false ) )
 		{
-			// Any position short of fully shown, mid-slide included, starts the opening slide from
-			// scrollWidth to 0; only a fully shown panel goes through ForceMenuClosed.
-			if ( scrollX > 0.0f  )
+			// Each click reverses the direction the panel was last sent in, mid-slide included.
+			if ( ! this.panelOpen )
 			{
 				if ( SoundEffectManager.i.menuIn )
 				{
 					AudioSourcex.PlayClip( SoundEffectManager.i.menuIn );
 				}
 				
-				AddAnimation( 0.4f, delegate( float f )
-				{
-					this.scrollX = Mathfx.Hermite( this.scrollWidth, 0.0f, f );
-				} );
+				SlidePanel( true );
 			}
 			else
 			{
@@ -224,9 +254,9 @@
 				ForceMenuClosed ();
 			}
 			
-			// Read after the slide was queued; if scrollX is still above zero here and a
-			// LessonAudioPlayer exists, lesson audio is paused.
-			if( this.scrollX > 0.0f && LessonAudioPlayer.i != null)
+			// Read after the slide was started, so this is true only for a click that opens the
+			// menu; lesson audio is then paused if a LessonAudioPlayer exists.
+			if( this.panelOpen && LessonAudioPlayer.i != null)
 			{
 				Debug.Log("Pushed GUI MainMenu Button");
 				LessonAudioPlayer.i.Pause();
@@ -451,7 +481,7 @@
 		// suppressAudio is true because this button plays its own open or close clip below.
 		if ( this.Button ( new Rect (panelX + this.spacingXL, y, w2, this.buttonHeight), "Credits", null, true ) )
 		{
-			if ( this.creditScrollX > 0.0f )
+			if ( this.creditsOpen )
 			{
 				if ( SoundEffectManager.i.menuOut )
 				{
@@ -466,12 +496,7 @@
 					AudioSourcex.PlayClip( SoundEffectManager.i.menuIn );
 				}
 				
-				// Slides the credits linearly out to creditsWidth + scrollWidth - spacingXL as f
-				// runs to 1.
-				AddAnimation( 0.25f, delegate( float f )
-				{
-					creditScrollX = f * (creditsWidth + this.scrollWidth - this.spacingXL);
-				} );
+				SlideCredits( true );
 			}
 		}
 		y += this.buttonHeight + this.spacingY;
@@ -520,14 +545,31 @@
 	
 	public void CloseCredits()
 	{
-		// Does nothing when closed; otherwise slides from the fully open width down to 0, starting
-		// at full width even if an opening slide was still running.
-		if ( this.creditScrollX > 0.0f )
-		{
-			AddAnimation( 0.25f, delegate( float f )
-			{
-				creditScrollX = (1.0f - f) * (creditsWidth + this.scrollWidth - this.spacingXL);
-			} );
-		}
+		// Does nothing when the credits are closed or already closing.
+		if ( this.creditsOpen )
+		{
+			SlideCredits( false );
+		}
+	}
+	
+	/// <summary>
+	/// Slides the credits linearly from wherever they are now, out to creditsWidth + scrollWidth -
+	/// spacingXL or back to 0, taking over from any credits slide still running.
+	/// </summary>
+	void SlideCredits( bool open )
+	{
+		this.creditsOpen = open;
+		
+		int slide = ++this.creditSlide;
+		float from = this.creditScrollX;
+		float to = open ? this.creditsWidth + this.scrollWidth - this.spacingXL : 0.0f;
+		
+		AddAnimation( 0.25f, delegate( float f )
+		{
+			if ( slide == this.creditSlide )
+			{
+				this.creditScrollX = f < 1.0f ? Mathf.Lerp( from, to, f ) : to;
+			}
+		} );
 	}
 }
